Opening the schedule screen and pressing save, without touching anything, can quietly change the stored schedule. Any window boundary that is not on a whole hour is rounded down: 8:30 becomes 8:00. Any interval that is not a whole number of minutes is cut: 90 seconds becomes 60. A start time with seconds loses them. Saving should only change what the user actually edited. Values that still show as they were loaded must be written back exactly as stored. Edited values keep converting as they do today.

The view model turns a stored Schedule into screen properties in LoadAsync and builds a fresh Schedule from those properties in SaveAsync. The two directions use different precision. Window boundaries are stored in minutes but shown as whole hours through `JanelaInicioMinutos / 60`. Intervals are stored in seconds but shown as whole minutes through `IntervaloMinSegundos / 60`. The start is stored as a full DateTime but shown as a date plus an "HH:mm" string. On save, each value is multiplied back by 60 or parsed back from "HH:mm", so anything below the displayed unit is gone.

The comments in LoadAsync already describe this: a window start of 510 loads as hour 8 and saves as 480, and 90 seconds loads as 1 and saves as 60. They present it as known behaviour. In practice it means one save rewrites fields the user never looked at. If I only want to untick Saturday, the save also moves the window start from 8:30 to 8:00 and shortens the minimum interval from 90 to 60 seconds. For a sending schedule, a shorter interval changes how fast messages go out, so this is not cosmetic.

The cause is that SaveAsync has no memory of what was loaded. It rebuilds every field from the coarse properties, and the coarse properties cannot hold the fine values. My fix keeps the Schedule returned by the repository in a private field. When saving, each coarse field is compared with the stored raw value. If the stored value still truncates to what the screen shows, the user has not changed that field, so the stored value goes back unchanged. If they differ, the user edited the field, and the shown value is multiplied out exactly as today.

I considered making the screen more precise instead, with window properties in minutes or intervals in seconds. That would rename or change the meaning of public properties the view binds to, and it is a UI decision more than a bug fix. Keeping the properties and their units as they are and fixing the round trip inside the view model leaves the bindings alone. The one caller builds the view model with the same three constructor arguments, and that call stays valid.

For the four integer fields I want one small static helper. It takes the shown value, the stored value (nullable, since there may be none), and the factor. It returns the stored value when `stored / factor == shown`, and `shown * factor` otherwise. The comparison uses the same integer division that LoadAsync uses to produce the shown value, so the test is exactly "does this field still read what loading made it read". Passing the factor explicitly keeps the 60 visible at each call site, next to the unit names in the property names.

The start needs its own rule because it is a date and a string, not an integer. When the loaded Inicio exists, its date equals StartDate.Date, and its "HH:mm" text equals StartTime, I keep the stored DateTime as it is. That keeps its seconds and also whatever Kind it carries. Otherwise the existing path runs: parse StartTime as a TimeSpan and add it to the date, or leave Inicio null if parsing fails. The unparseable case still produces null exactly as before. I am not changing that here, because it is a separate question from round-trip precision.

The baseline must belong to the campaign being saved. SaveAsync reads `_appState.ActiveCampaign` again, and that may not be the campaign LoadAsync used. So before using the stored schedule I check that its CampaignId equals `campaign.Id`. If it does not match, or nothing was loaded, every field converts from the screen as today. The view model is probably created fresh on each navigation, so a mismatch should be rare, but the check costs nothing. CampaignId is assigned from `campaign.Id` in the initializer, so the two have the same type and `==` compares them directly.

After a successful UpsertAsync, I store the new schedule as the baseline. A second save then compares against what is really in the repository now, not against the original load. The assignment goes after the await, next to the status message. If UpsertAsync throws, neither the baseline nor the message changes, which matches the existing comment about the success message.

Worked example. A stored schedule has JanelaInicioMinutos 510 and IntervaloMinSegundos 90. The screen shows WindowStartHour 8 and IntervalMin 1. Today, saving without edits writes 480 and 60. With the change, 510 / 60 is 8, which equals the shown 8, so 510 is written. And 90 / 60 is 1, which equals the shown 1, so 90 is written. If the user sets the hour to 9, 510 / 60 no longer equals 9, so 540 is written, the same as today. An interval raised to 2 writes 120, also as today.

Second example, for the start. A stored Inicio of 11:00:30 shows as "11:00" on its own date. Today it saves as exactly 11:00. With the change, the date and the "HH:mm" text both match, so 11:00:30 is written back. If the user types "11:15", the text no longer matches and the parsed value, 11:15 on StartDate, is used.

Edge cases. Loading is not awaited, so a save can happen before LoadAsync has set the baseline. Then the baseline is null and every field converts from the screen as today. When loading finishes later it overwrites the properties anyway. If the user changes a field and then changes it back before saving, the value matches again and the fine stored value survives. That is the right result, since the screen shows what was loaded. Negative stored values also work, because the comparison reuses LoadAsync's own truncating division. Weekdays, limits, flags and repetition map one to one, so they need no baseline and stay as they are.

The comments need updating. The two in LoadAsync currently state that 510 is saved back as 480 and 90 as 60, which will no longer be true. They will instead say what the screen shows and that SaveAsync keeps the stored value while the field still reads the same. The comment above the initializer says the whole schedule is rebuilt from the current properties. It will now also mention the fallback to loaded raw values. The comment above the Inicio parsing gains the sentence about keeping the stored start.

Tests should cover the round trip. Load a schedule with 510, 1050, 90 and 150, save without changes, and check that the repository receives the same four numbers. Change one hour and check that only that field becomes whole hours. Load an Inicio with seconds and check it survives an unchanged save but is replaced after editing StartTime. Save with no stored schedule and check that the old multiply-by-60 values come out. Switch the active campaign before saving and check that the other campaign's values are not used as a baseline.

The header comment asks that both directions use the same units and the same weekday bits. That still holds, because the helper uses the same factor of 60 in both directions and the weekday mask code is not touched.

@@ -18,6 +18,11 @@
     private readonly IScheduleRepository _scheduleRepo;
     private readonly ICampaignRepository _campaignRepo;
     private readonly AppState _appState;
+
+    // The schedule as last read from or written to the repository. SaveAsync compares the
+    // displayed values against it so that values the screen can only show coarsely (minutes of
+    // the window, seconds of the intervals, seconds of the start) survive an unrelated save.
+    private Schedule? _loadedSchedule;
 
     public override string Title => "Agendamentos";
 
@@ -67,14 +72,16 @@
         var schedule = await _scheduleRepo.GetByCampaignAsync(campaign.Id);
         if (schedule is null) return;
 
+        _loadedSchedule = schedule;
+
         StartDate = schedule.Inicio?.Date ?? DateTime.Now.Date;
         StartTime = schedule.Inicio?.ToString("HH:mm") ?? "11:00";
-        // Integer division truncates: a window start of 510 minutes loads as hour 8 and is saved
-        // back as 480.
+        // Integer division truncates: a window start of 510 minutes shows as hour 8. SaveAsync
+        // writes 510 back while the hour still reads 8 and only uses whole hours once it changes.
         WindowStartHour = schedule.JanelaInicioMinutos / 60;
         WindowEndHour = schedule.JanelaFimMinutos / 60;
-        // Stored intervals are in seconds and shown in minutes, so 90 seconds loads as 1 and saves
-        // as 60.
+        // Stored intervals are in seconds and shown in minutes, so 90 seconds shows as 1. SaveAsync
+        // keeps the 90 while the field still reads 1.
         IntervalMin = schedule.IntervaloMinSegundos / 60;
         IntervalMax = schedule.IntervaloMaxSegundos / 60;
         DailyLimit = schedule.LimiteDiarioTotal;
@@ -114,23 +121,33 @@
         if (Friday) days |= 32;
         if (Saturday) days |= 64;
 
+        // Only values loaded for this campaign count as the baseline; a schedule from another
+        // campaign, or none at all, means every value is converted from the screen.
+        var loaded = _loadedSchedule?.CampaignId == campaign.Id ? _loadedSchedule : null;
+
         // If StartTime does not parse as a TimeSpan, Inicio is saved as null. "11:00" parses to 11
-        // hours and is added to the chosen date.
+        // hours and is added to the chosen date. When date and time still match what was loaded,
+        // the stored Inicio is kept so its seconds are not dropped.
         DateTime? inicio = null;
-        if (TimeSpan.TryParse(StartTime, out var ts))
+        if (loaded?.Inicio is DateTime stored
+            && stored.Date == StartDate.Date
+            && stored.ToString("HH:mm") == StartTime)
+            inicio = stored;
+        else if (TimeSpan.TryParse(StartTime, out var ts))
             inicio = StartDate.Date + ts;
 
-        // An unrecognised Repeat string is saved as CampanhaUnica. The whole schedule is rebuilt
-        // from the current properties on every save.
+        // An unrecognised Repeat string is saved as CampanhaUnica. The schedule is rebuilt from
+        // the current properties on every save, falling back to the loaded raw value only where
+        // the screen still shows that value unchanged.
         var schedule = new Schedule
         {
             CampaignId = campaign.Id,
             Inicio = inicio,
             DiasSemana = days,
-            JanelaInicioMinutos = WindowStartHour * 60,
-            JanelaFimMinutos = WindowEndHour * 60,
-            IntervaloMinSegundos = IntervalMin * 60,
-            IntervaloMaxSegundos = IntervalMax * 60,
+            JanelaInicioMinutos = ToStoredUnits(WindowStartHour, loaded?.JanelaInicioMinutos, 60),
+            JanelaFimMinutos = ToStoredUnits(WindowEndHour, loaded?.JanelaFimMinutos, 60),
+            IntervaloMinSegundos = ToStoredUnits(IntervalMin, loaded?.IntervaloMinSegundos, 60),
+            IntervaloMaxSegundos = ToStoredUnits(IntervalMax, loaded?.IntervaloMaxSegundos, 60),
             LimiteDiarioTotal = DailyLimit,
             LimitePorGrupo = LimitPerGroup,
             ParadaAutomatica = AutoStop,
@@ -138,8 +155,23 @@
             Repeticao = Enum.TryParse<ScheduleRepeat>(Repeat, out var r) ? r : ScheduleRepeat.CampanhaUnica,
         };
 
-        // The success message is set only after UpsertAsync completes without throwing.
+        // The success message and the new baseline are set only after UpsertAsync completes
+        // without throwing.
         await _scheduleRepo.UpsertAsync(schedule);
+        _loadedSchedule = schedule;
         StatusMessage = "Agendamento salvo com sucesso.";
     }
+
+    /// <summary>
+    /// Converts a value shown in coarse units back to the stored unit. When the loaded value still
+    /// truncates to what is shown, it is returned unchanged so sub-unit precision is not lost;
+    /// otherwise the shown value is multiplied out as before.
+    /// </summary>
+    private static int ToStoredUnits(int shown, int? loadedStored, int factor)
+    {
+        if (loadedStored is int stored && stored / factor == shown)
+            return stored;
+
+        return shown * factor;
+    }
 }
